When the parent map behind an optional union property is swapped, the value does not follow it. A null value stays null although the new parent holds a child map, an old value survives although the new parent has none, and an entity of one variant is rebound to a map describing another. The last also happens when a deeper diff arrives after the child container was replaced. In all these cases the property should show what the new map holds, and subscribers should hear of it. An entity whose variant is unchanged should keep its instance, whether or not it is disposable.

The property promises that its value mirrors the child map under one key of a parent map. That promise holds when a diff names the key directly, because the value is then rebuilt or cleared as needed. It does not hold when the parent map itself changes. UpdateMap stores the new reference and then does only one thing: if the current value is an IInternalEntity and the new parent has a child map, it calls UpdateMap on that entity. Its own summary says that otherwise the value is neither rebuilt nor cleared.

That leaves three wrong outcomes. With a null value and a child map in the new parent, the first check returns and the value stays null. With an entity and no child map, the second check returns and the old entity stays published. With an entity of one variant and a child map of another, the entity is rebound to data it was never meant to read. The last is the worst, since the value looks live but has the wrong type.

The same mistake sits in ApplyMapUpdate, in the branch for a deeper edit that does not touch the selection key. If the entity's LoroMap.Id() differs from the id of the map now under the key, the entity is rebound without asking which variant that map holds. The comment there says that such an edit keeps the variant. That is true for an edit within one container, but an id mismatch means a different container, and nothing about the path says that container carries the same tag.

Take a property whose value is a Circle, and a new parent whose child map has a tag naming Square. Today UpdateMap finds the entity, finds the child map, and calls the Circle's UpdateMap with the Square data; Value is still the same Circle. With the new lines, the factory is asked what the map holds, the types differ, a Square is built and published, and the Circle is disposed after that. If the new parent has no child map at all, today the Circle remains; afterwards the value becomes null and the Circle is disposed.

The opposite start matters too. With Value null and a Circle map in the new parent, the present code returns at the check for an IInternalEntity. Under the new lines there is nothing to rebind, so the factory builds a Circle from the child map and it is published. If the value is null and there is no child map either, nothing should be emitted, so clearing has to be a no-op when the value is already null. I put that check inside ClearValue, which lets the callers in ApplyMapUpdate drop their own copies of it.

The question "does this map hold another variant" already has an answer in SelectsAnotherVariant: build a probe through the factory on its own handle, compare its type with the current value, dispose it. That method only asks when the diff sets the selection key, which is right for an edit in the same container but useless for a rebinding, where there may be no diff at all. So I separate the probe from the diff check. Comparing the tag directly would be cheaper, but it would put knowledge of how tags map to types outside the factory, and a tag the factory does not know has to count as different as well.

The probe needs one correction once it decides about rebinding. At present it is cast to IDisposable before its type is read, so an instance that is not disposable always looks like a different variant. On the rebinding path that would throw away an entity that today is kept. I read the type first and dispose afterwards if possible. The visible consequence on the diff path is that resetting the same tag on such an entity no longer forces a rebuild, which is what an unchanged variant should mean.

Handle ownership is the detail to respect here. The existing summary notes that an entity disposes its map, so the probe must never receive the handle that the surviving entity is about to be bound to. The probe therefore keeps reading its own handle from the parent, and the handle read by the caller goes either to the current entity or to the newly built one.

Both rebinding sites then share one decision: try to keep the entity, and report failure if there is no entity or the variant differs. In ApplyMapUpdate a matching container id skips the probe entirely, so ordinary deep edits cost no more than now. On failure the code falls past the same-container check, whose id comparison cannot succeed in that case, and reaches the existing rebuild. UpdateMap has no diff to forward, so after a failed rebinding it builds from the child map and publishes.

With UpdateMap publishing as well, the sequence of unsubscribing, subscribing to the new entity and emitting would be written out yet again. I gather it for the clear and rebuild paths in one method that returns the replaced value instead of disposing it. Returning it matters because the rebuild in ApplyMapUpdate hands the diff to the new entity before it disposes the old one, and that order should stay. Set interleaves its own publishing with writes to the document, so I leave it as it is.

I considered having UpdateMap always discard the value and rebuild. It would be shorter, but consumers holding the entity would lose it on every rebinding even when nothing about the variant changed, and it would emit a replacement each time. Keeping the instance when the types match preserves today's good case, including the change subscription, which needs no swap when the entity survives.

UpdateMapOnInternalMapUpdate keeps its narrow job. Its summary describes a call that only swaps maps, in contrast to an UpdateMap that re-reads and may emit. Making it rebuild values would blur that difference. What does need mending is its opening statement that it walks the same way as UpdateMap, since that stops being true.

There are two costs to accept. Each rebinding of an entity now builds one extra instance as a probe, and a second one if the variant really differs. Subscribers can also be called from inside UpdateMap, under the lock, at a moment when neighbouring properties of the same parent have probably not been rebound yet. Diff handling already publishes under that lock, so this is not a new kind of hazard, but code that reacts to the union by reading a sibling property still has to be checked.

Tests should pin each starting state against each new parent: null to a Circle, a Circle to nothing, a Circle to a Square, and a Circle to a tag the factory does not know, which ends in null. A Circle moved to another Circle map should keep the same reference and see the new map's data. Null to nothing should emit nothing. For diffs, a deeper path arriving after the container became a Square should yield a Square, and a replaced value should be disposed only after its successor has been observed.

@@ -4,8 +4,10 @@
  * sits in a BehaviorSubject, and a second subject ticks whenever the current entity reports a
  * change, so WhenAnyValueChanges fires on both replacement and inner edits. Set writes or deletes
  * the child container and commits. Incoming diffs either go to the existing entity or rebuild the
- * value when the container or selected variant changes. Set, diff handling and map rebinding run
- * under one lock, and a replaced value is disposed only after the new one is published.
+ * value when the container or selected variant changes. Rebinding through UpdateMap keeps the
+ * entity only while its variant stays, and otherwise rebuilds or clears the value. Set, diff
+ * handling and map rebinding run under one lock, and a replaced value is disposed only after the
+ * new one is published.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -146,29 +148,25 @@
             
             if (map is null)
             {
-                if (Value is null)
-                {
-                    return;
-                }
-
                 ClearValue();
                 return;
             }
             
-            // A deeper edit that does not touch the selection key keeps the variant: the entity is
-            // rebound first if its container changed, then handles the diff. A non-entity value
-            // falls through to a rebuild.
+            // A deeper edit that does not touch the selection key keeps the variant as long as the
+            // container is the same. If the container changed, the entity is rebound first, provided
+            // the new container holds its variant. Another variant and a non-entity value fall
+            // through to a rebuild.
             if (!updatedPaths.IsEmpty && (updatedPaths[0].index is not Index.Key selectionKeyIndex || selectionKeyIndex.key != _valueFactory.SelectionKey))
             {
                 if (Value is IInternalEntity currentValueInternalEntity)
                 {
-                    if (currentValueInternalEntity.LoroMap.Id() != map.Id())
+                    var isSameContainer = currentValueInternalEntity.LoroMap.Id() == map.Id();
+
+                    if (isSameContainer || TryRebind(map))
                     {
-                        currentValueInternalEntity.UpdateMap(map);
+                        currentValueInternalEntity.OnDiff(updatedPaths, diff);
+                        return;
                     }
-                    
-                    currentValueInternalEntity.OnDiff(updatedPaths, diff);
-                    return;
                 }
             }
             
@@ -187,34 +185,22 @@
 
             if (newValue is null)
             {
-                if (Value is null)
-                {
-                    return;
-                }
                 ClearValue();
                 return;
             }
-            
-            _valueChildSubscription.Dispose();
-
-            var currentValueDisposable = Value as IDisposable;
-
-            _valueChildSubscription = newValue is IInternalEntity newValueInternalEntity ?
-                newValueInternalEntity.WhenChangeHappens
-                    .Subscribe(_ => _valueChildSubject.OnNext(Unit.Default))
-                : Disposable.Empty;
-                
-            _valueSubject.OnNext(newValue);
+
+            var replacedValue = PublishValue(newValue);
+
+            // The new entity handles the diff before the replaced one is disposed.
             (newValue as IInternalEntity)?.OnDiff(updatedPaths, diff);
 
-            currentValueDisposable?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// A diff that sets the selection key in the same child map may pick another variant; a probe
-    /// built on its own handle of the map tells, and is disposed with it (an entity disposes its
-    /// map). A tag the factory does not know counts as another.
+            replacedValue?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A diff that sets the selection key in the same child map may pick another variant; any other
+    /// diff leaves the variant alone, and the child map is not probed.
     /// </summary>
     private bool SelectsAnotherVariant(Diff diff)
     {
@@ -223,34 +209,79 @@
             return false;
         }
 
-        // Called only after ApplyMapUpdate has found a child map under the key, which the
-        // null-forgiving operator relies on.
-        using var probe = _valueFactory.CreateInstance(_map.Get(_key)?.AsLoroMap()!) as IDisposable;
-        // For example, if Value is a Circle and the tag now names Square, the types differ and the
-        // value is rebuilt; an instance that is not IDisposable also leaves the probe null here.
-        return probe?.GetType() != Value?.GetType();
-    }
-
-    /// <summary>
-    /// Follows the same order as Set: unsubscribe, publish null, and only then dispose the old
-    /// value.
+        return HoldsAnotherVariant();
+    }
+
+    /// <summary>
+    /// Tells whether the child map now under the key describes another variant than the current
+    /// value. A probe built on its own handle of the map tells, and is disposed with it (an entity
+    /// disposes its map). A tag the factory does not know counts as another.
+    /// </summary>
+    private bool HoldsAnotherVariant()
+    {
+        // Called only after a child map has been found under the key, which the null-forgiving
+        // operator relies on.
+        var probe = _valueFactory.CreateInstance(_map.Get(_key)?.AsLoroMap()!);
+        var probeType = probe?.GetType();
+        (probe as IDisposable)?.Dispose();
+
+        // For example, if Value is a Circle and the tag now names Square, the types differ.
+        return probeType != Value?.GetType();
+    }
+
+    /// <summary>
+    /// Rebinds the current entity to the given child map if that map holds the entity's variant.
+    /// Returns false, with nothing changed, when it does not or when there is no entity.
+    /// </summary>
+    private bool TryRebind(LoroMap childMap)
+    {
+        if (Value is not IInternalEntity internalEntity || HoldsAnotherVariant())
+        {
+            return false;
+        }
+
+        internalEntity.UpdateMap(childMap);
+        return true;
+    }
+
+    /// <summary>
+    /// Publishes null and only then disposes the old value; a value that is already null is not
+    /// published again.
     /// </summary>
     private void ClearValue()
     {
+        if (Value is null)
+        {
+            return;
+        }
+
+        PublishValue(null)?.Dispose();
+    }
+
+    /// <summary>
+    /// Moves the child subscription to the new value and publishes it. The replaced value is
+    /// returned rather than disposed, so the caller can finish its work with the new one first.
+    /// </summary>
+    private IDisposable? PublishValue(T? value)
+    {
         _valueChildSubscription.Dispose();
 
-        var currentValueDisposable = Value as IDisposable;
-
-        _valueChildSubscription = Disposable.Empty;
-        _valueSubject.OnNext(null);
-
-        currentValueDisposable?.Dispose();
-    }
-
-    /// <summary>
-    /// The parent map is swapped; the current entity is rebound to the child map in the new parent.
-    /// When there is no entity or no child map there, only the reference changes and the value is
-    /// neither rebuilt nor cleared.
+        var replacedValue = Value as IDisposable;
+
+        _valueChildSubscription = value is IInternalEntity internalEntity ?
+            internalEntity.WhenChangeHappens
+                .Subscribe(_ => _valueChildSubject.OnNext(Unit.Default))
+            : Disposable.Empty;
+
+        _valueSubject.OnNext(value);
+
+        return replacedValue;
+    }
+
+    /// <summary>
+    /// The parent map is swapped and the value follows the child map in the new parent. The current
+    /// entity is rebound if that map holds its variant; otherwise the value is rebuilt from it. A
+    /// missing child map, or a tag the factory does not know, clears the value.
     /// </summary>
     public void UpdateMap(LoroMap map)
     {
@@ -258,25 +289,35 @@
         {
             _map = map;
 
-            if (Value is not IInternalEntity internalEntity)
-            {
-                return;
-            }
-
-            var mapValue = _map.Get(_key)?.AsLoroMap();
-                
-            if (mapValue is null)
-            {
-                return;
-            }
-            internalEntity.UpdateMap(mapValue);
+            var childMap = _map.Get(_key)?.AsLoroMap();
+
+            if (childMap is null)
+            {
+                ClearValue();
+                return;
+            }
+
+            if (TryRebind(childMap))
+            {
+                return;
+            }
+
+            var newValue = _valueFactory.CreateInstance(childMap);
+
+            if (newValue is null)
+            {
+                ClearValue();
+                return;
+            }
+
+            PublishValue(newValue)?.Dispose();
         }
     }
     
     /// <summary>
-    /// Walks the same way as UpdateMap but calls the entity's UpdateMapOnInternalMapUpdate; for the
-    /// value properties shown here that call only swaps the map, whereas UpdateMap re-reads and may
-    /// emit.
+    /// Swaps the parent map and passes the child map in it to the current entity's
+    /// UpdateMapOnInternalMapUpdate. Unlike UpdateMap it never rebuilds or clears the value: with no
+    /// entity or no child map, only the reference changes.
     /// </summary>
     public void UpdateMapOnInternalMapUpdate(LoroMap map)
     {
